Building a partial user update is awkward and easy to get wrong. The update options take six strings in a fixed order, and most callers want only two to four of them, so they pass nulls into the other slots. The name and the Facebook user id sit next to each other and are both strings. If they are swapped, the code still compiles and quietly sends the wrong value to the server. Callers need a way to state each field they mean to send by name, while the existing six-argument form keeps working exactly as it does now.

Today `UpdateOptions` has one constructor. It takes email, fbAccessToken, fbBusinessToken, name, fbUserId and avatarUrl in that order and writes each one into `m_args` under its wire key. `Queue` then calls `options.UpdateArgs`, which drops the null entries, and `UpdateUser` sends the rest as a PUT to /users. So the null-means-absent rule is already in place, and partial updates work. The weak spot is how a caller has to express one.

The program builds these options in at least two places: `new UpdateOptions(null, fbToken, fbBusinessId, name, fbUserId, null)` and `new UpdateOptions(null, fbToken, fbBusinessId, null, userId, null)`. Each call mixes positional nulls with values, and a reader has to count commas to tell which string lands in which field. The fourth and fifth slots are name and fbUserId, both plain strings. If `name` and `fbUserId` are swapped in the first call, the compiler says nothing. The request then carries name set to the id and fb_user_id set to the display name, and a server that takes it will store garbage.

I want callers to be able to start from an empty `UpdateOptions` and set only the fields they mean, each through a method named for that field. I will add a parameterless constructor and one setter per field. Each setter writes the same key the six-argument constructor writes and returns the options object so calls can chain. With that, the first call site could become `new UpdateOptions().SetFbAccessToken(fbToken).SetFbBusinessToken(fbBusinessId).SetName(name).SetFbUserId(fbUserId)`. In that form every value sits beside the name of the field it fills.

The code itself suggests two other routes. One is optional parameters with defaults on the existing constructor, so callers could use C# named arguments. But changing the signature of a public constructor is a binary break, and it does nothing for callers who keep passing positional nulls. The other is a separate builder type, which adds a second class for no gain: the options object already owns `m_args` and already knows the keys. I also leave the six-argument constructor exactly as it is, so every current caller compiles and sends the same args as before.

The empty constructor relies on `BaseOptions` having an accessible parameterless constructor. The existing constructors already chain to it implicitly, so that is safe. An options object built empty and never filled has an empty `m_args`, so `UpdateUser` would send a PUT with no fields. That is the same request a caller gets today by passing six nulls, so nothing new can go wrong there. Calling a setter with null stores null under the key, and `UpdateArgs` drops it. So `SetEmail(null)` leaves email out, matching the constructor's rule. Setting a field twice keeps the last value, because each setter overwrites the same key.

I am limiting this to `UpdateOptions`. That is where callers leave fields out and pass several nulls. `FBAuthOptions` is built with its values at hand and sits on the authentication path, which I do not want to touch in the same change. The keys themselves ("email", "fb_access_token", "fb_business_token", "name", "fb_user_id", "avatar_url") must stay character for character, because the server reads them. The setters reuse those exact literals.

Two comments need updating. The file header says the options classes fill named args, and it should now mention that `UpdateOptions` can also be filled one field at a time. `UpdateUser` has no doc comment today. I will give it one saying that only fields set by the constructor or by a setter are sent, which is the rule both paths now share.

A test should pin down three things. First, that `new UpdateOptions(null, "tok", "biz", "Ann", "42", null)` and `new UpdateOptions().SetFbAccessToken("tok").SetFbBusinessToken("biz").SetName("Ann").SetFbUserId("42")` produce identical args after `UpdateArgs`: exactly fb_access_token "tok", fb_business_token "biz", name "Ann" and fb_user_id "42", with no email or avatar_url. Second, that an empty instance yields no args at all. Third, that a setter given null leaves its key out of the request.

@@ -2,7 +2,8 @@
  * Builds user requests for the backend. The options classes fill named args, and Queue turns a
  * method and endpoint into a Request, copies the non-null args into it, and passes it to
  * SpillzServer's QueueRequest with the options' group id and cache timeout. The callbacks are
- * passed through unchanged.
+ * passed through unchanged. UpdateOptions can also be built empty and filled one field at a
+ * time, which keeps partial updates readable when most of the six fields are left out.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 
         public class UpdateOptions : BaseOptions
         {
+            // Starts with no fields set; the setters below add only the fields a caller names.
+            public UpdateOptions()
+            {
+            }
+
             public UpdateOptions(string email, string fbAccessToken, string fbBusinessToken, string name, string fbUserId, string avatarUrl)
             {
                 // Fields passed as null are left out of the PUT args, so only the given fields are
@@ -43,6 +49,42 @@
                 m_args["fb_user_id"] = fbUserId;
                 m_args["avatar_url"] = avatarUrl;
             }
+
+            public UpdateOptions SetEmail(string email)
+            {
+                m_args["email"] = email;
+                return this;
+            }
+
+            public UpdateOptions SetFbAccessToken(string fbAccessToken)
+            {
+                m_args["fb_access_token"] = fbAccessToken;
+                return this;
+            }
+
+            public UpdateOptions SetFbBusinessToken(string fbBusinessToken)
+            {
+                m_args["fb_business_token"] = fbBusinessToken;
+                return this;
+            }
+
+            public UpdateOptions SetName(string name)
+            {
+                m_args["name"] = name;
+                return this;
+            }
+
+            public UpdateOptions SetFbUserId(string fbUserId)
+            {
+                m_args["fb_user_id"] = fbUserId;
+                return this;
+            }
+
+            public UpdateOptions SetAvatarUrl(string avatarUrl)
+            {
+                m_args["avatar_url"] = avatarUrl;
+                return this;
+            }
         }
 
         /// <summary>Answers with the player linked to the social account, or error code 401 when none is.</summary>
@@ -51,6 +93,7 @@
             Queue("POST", "/users/authenticate/facebook", options, onError, onSuccess, onCache);
         }
 
+        /// <summary>Sends a PUT to /users carrying only the fields set on the options, by constructor or by setter.</summary>
         public static void UpdateUser(UpdateOptions options, Action<Hashtable> onError, Action<ResponseObjectHandler> onSuccess, Action<ResponseObjectHandler> onCache)
         {
             Queue("PUT", "/users", options, onError, onSuccess, onCache);
